Animation variations placed on the control points of a spline take over abruptly. When the skier enters the range of one, its parameters jump straight from the spline's own values to the variation's, and they jump back on leaving, so poses pop. Designers need to be able to ease each variation in and out over a chosen part of its range, starting from and returning to the value that would apply without it. Parameters that only make sense as switches must be able to opt out. Existing content that asks for no easing must play exactly as it does today.

SetAnimParams works in two steps. It writes every parameter of the event to the controller, evaluating the parameter's curve at spline_progress, and then it walks the variation events and calls SetAnimParams on each one whose range contains spline_progress. The variation writes its own parameters over what the parent has just written. That layering is sensible, but the second write is all or nothing: a variation is either outside its range and silent, or inside and in full control.

The pop follows directly from that. Take a spline whose own curve gives a steady 0.4 for some parameter, and a variation on a control point that gives a steady 0.8 over the range from 0.2 to 0.6 of the spline. Just before 0.2 the controller receives 0.4. Just after it, the controller receives 0.4 and then 0.8, so the value that sticks is probably 0.8. Nothing in between is ever sent, and the same step happens in reverse at the far end.

A designer can hide this today by shaping the variation's curve so that it begins and ends at the parent's value. That means copying numbers from one event into another and repairing them whenever the parent's curve changes. The code already has both values in hand at the moment of writing, so it is the better place to do the mixing.

I give each event two fractions of its own range, blend_in_ and blend_out_, both zero by default. From them and the spline progress I derive a weight between 0 and 1, and the value written becomes a linear mix of the underlying value and the variation's value. With blend_in_ at 0.25 in the example above, a spline progress of 0.25 is one eighth of the way through the range, so the weight is 0.5 and the controller receives 0.6. At 0.3 the weight reaches 1 and the full 0.8 arrives. With blend_out_ also at 0.25, progress 0.55 gives 0.6 again on the way back down to 0.4.

The underlying value needs a careful definition. Reading it back from the controller would be the obvious shortcut, but I would have to check what SimpleAnimationController offers, and a value left over from the previous frame could leak in. Re-evaluating the direct parent's curve breaks as soon as the parent lacks that parameter and a higher level has it. So I record the last value written for each SkiAnimationDesc during one pass and mix against that. Whatever level wrote it, it is exactly what would stand if the variation were absent.

The record belongs to the event that receives the outside call, is emptied at the start of every pass and is handed down the hierarchy. Reusing one dictionary avoids building a new one each time, and clearing it keeps one skier's values from mixing with another's if several share a spline. This is why the public method becomes a thin entry point over a private one: the extra arguments are internal, and the signature that SkiController probably relies on through its spline_animation_params_ field stays as it is.

Nesting needs one more decision. A variation may itself carry a spline with variations of its own. If the inner one used only its own weight, it could write its full value while the outer one is still easing in, and the pop would come back one level down. I therefore multiply the weights on the way down. With an outer weight of 0 the inner variation changes nothing, and with an outer weight of 1 it behaves by its own fractions alone.

The weight is measured from the same minimum and maximum percentages that the range check uses, not from cp_progress. Both probably describe the same stretch, but sharing the numbers of the check guarantees that easing starts and finishes where the variation does. An event without a control point has no range to ease across, so it gets full weight. The two fractions are also kept from overlapping: if a designer enters 0.6 for both, easing out is cut to 0.4, so the variation still touches full strength instead of peaking below it.

Not every parameter can be mixed. Some descriptions probably drive switches or triggers, where half a value is meaningless or fires at the wrong moment. A per-parameter param_snaps_ flag keeps those on the present behaviour even inside an eased variation. If no earlier value exists in the pass for a parameter, there is nothing to mix with, and the variation's value is used unchanged, as now.

Compatibility rests on the defaults. With both fractions at zero the weight is exactly 1, and the mixing step returns the evaluated value untouched, without arithmetic that could disturb the last digit. Scenes saved earlier lack the new fields and should load them as zero and false. RaceScene builds its events in code by filling in param_desc_ and param_curve_ only, so it gets the same values as before. The trick filter still runs first, so a variation filtered out by the chosen trick writes nothing and leaves no trace in the record.

There is a limit I accept. Easing runs towards the underlying layer, not towards a neighbouring variation. If one variation ends without easing out and the next eases in, the value drops to the underlying one at the boundary and climbs from there. Crossfading neighbours would need to know which variation played before and what it ended on, which brings in state across frames. Likewise, an event that lists the same description twice mixes the second entry against the first entry's result, so it rises a little faster but still starts and ends at the right values.

A test should pin the default case first: with no fractions set, the sequence of values sent to the controller matches plain curve evaluation. Then it should check the start, midpoint and end of an easing stretch against 0.4, 0.6 and 0.8, the overlapping fractions, a snapping parameter that sends 0.8 at weight 0.5, and a parameter absent from the parent. A nested variation inside an outer one at weight 0 should leave the underlying value standing.

@@ -1,9 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class SkiAnimEventParam {
 	public SkiAnimationDesc param_desc_;
 	public ScaledCurve		param_curve_;
+	//set for params which work as switches, they are never mixed with the underlying value
+	public bool				param_snaps_;
 
 	public SkiAnimEventParam()
 	{
@@ -23,7 +26,13 @@
 
 	public SkiTrickDesc	trick_filter_;
 	public SkiAnimEventParam[] params_;
+	//parts of the control point range (0 - 1) used to ease this event in and out when it plays as a variation
+	//easing goes from and to the value which would be set without this variation, 0 means an immediate switch
+	public float blend_in_  = 0.0f;
+	public float blend_out_ = 0.0f;
 	private SkiAnimEvent[] anim_variations_events_;
+	//last value set for each param in the current SetAnimParams pass
+	private Dictionary<SkiAnimationDesc, float> applied_values_ = new Dictionary<SkiAnimationDesc, float>();
 	
 	public int NumParams {get{ return params_ != null ? params_.Length : 0; } }
 	public int NumVariations {get{ return anim_variations_events_ != null ? anim_variations_events_.Length : 0; } }
@@ -54,6 +63,13 @@
 	
 	
 	public void SetAnimParams(SimpleAnimationController controller, float spline_progress, float cp_progress, SkiTrickDesc chosen_trick, string debug_path) {
+		//the event called from outside always plays at full strength, only its variations are eased
+		applied_values_.Clear();
+		applyAnimParams(controller, spline_progress, cp_progress, chosen_trick, debug_path, 1.0f, applied_values_);
+	}
+	
+	//weight tells how much this event overrides the values already set by the events above it
+	private void applyAnimParams(SimpleAnimationController controller, float spline_progress, float cp_progress, SkiTrickDesc chosen_trick, string debug_path, float weight, Dictionary<SkiAnimationDesc, float> applied_values) {
 		if(trick_filter_ != null && trick_filter_ != chosen_trick)
 		{
 			return;
@@ -69,7 +85,9 @@
 			{
 				StaticDbg.__LOG("on object (" + name + ") paramDesc(" + params_[i].param_desc_.name + ") param id(" + params_[i].param_desc_.param_name_ +") atSpline(" + debug_path + ")");
 			}
-			params_[i].param_desc_.setParamValue(controller, params_[i].param_curve_.Evaluate(spline_progress), spline_progress);
+			float value = getBlendedValue(params_[i], params_[i].param_curve_.Evaluate(spline_progress), weight, applied_values);
+			applied_values[params_[i].param_desc_] = value;
+			params_[i].param_desc_.setParamValue(controller, value, spline_progress);
 		}
 		
 		//go further down hiearchy
@@ -77,9 +95,50 @@
 		{
 			if(anim_variations_events_[i] != this && attached_spline_ && FloatUtil.IsBetween(spline_progress, anim_variations_events_[i].getMinSplinePrecentage(), anim_variations_events_[i].getMaxSplinePrecentage()))
 			{
-				anim_variations_events_[i].SetAnimParams(controller, cp_progress, cp_progress, chosen_trick, debug_path);
+				//a nested variation can not be stronger than the one it belongs to
+				float variation_weight = weight * anim_variations_events_[i].getVariationWeight(spline_progress);
+				anim_variations_events_[i].applyAnimParams(controller, cp_progress, cp_progress, chosen_trick, debug_path, variation_weight, applied_values);
 			}
 		}
+	}
+	
+	private static float getBlendedValue(SkiAnimEventParam param, float value, float weight, Dictionary<SkiAnimationDesc, float> applied_values)
+	{
+		float base_value;
+		if(weight >= 1.0f || param.param_snaps_ || !applied_values.TryGetValue(param.param_desc_, out base_value))
+		{
+			return value;
+		}
+		return Mathf.Lerp(base_value, value, weight);
+	}
+	
+	//strength of this event as a variation, spline_progress is the progress on the parent spline
+	private float getVariationWeight(float spline_progress)
+	{
+		//without a control point there is no range to ease across
+		if(!attached_control_point_)
+		{
+			return 1.0f;
+		}
+		
+		//range of a control point is never empty, see getMaxSplinePrecentage
+		float range_start = getMinSplinePrecentage();
+		float range_progress = Mathf.Clamp01((spline_progress - range_start) / (getMaxSplinePrecentage() - range_start));
+		
+		//both parts can not overlap, otherwise the full strength would never be reached
+		float blend_in  = Mathf.Clamp01(blend_in_);
+		float blend_out = Mathf.Min(Mathf.Clamp01(blend_out_), 1.0f - blend_in);
+		
+		float weight = 1.0f;
+		if(blend_in > 0.0f)
+		{
+			weight = Mathf.Min(weight, range_progress / blend_in);
+		}
+		if(blend_out > 0.0f)
+		{
+			weight = Mathf.Min(weight, (1.0f - range_progress) / blend_out);
+		}
+		return weight;
 	}
 	
 	public float getMinSplinePrecentage()
